TimeSelector lets a user dial in any time from 00:00:00 to 23:59:59, so a form that only accepts opening hours must check the result afterwards. Add optional MinimumTime and MaximumTime properties, times of day that are unset by default. A user's edit that lands outside them should end at the nearest limit, with spinners, AM/PM choice and Value agreeing. A minimum later than the maximum means a range across midnight. A limit that is not a time of day should be refused. A Value set from outside is still shown unaltered, and setting a limit alone must not change Value.

The control has one place where a user's edit becomes a time. The file's opening comment describes the route: a spinner's handler goes into Parse, which rebuilds a DateTime on DefaultTime's date, and the result is written to Value. In Parse the hour, minute and seconds go straight into the DateTime constructor, and the result is stored in DefaultTime and the spinners. Nothing between those two steps asks whether the time is one the application wants.

The only bound today is the constructor's own, which throws for something like hour 24. So if a shop closes at 17:30 and the spinners read 17, 45 and 0, Parse gives 17:45:00 and that is what gets stored and returned. With MaximumTime at 17:30 I want the same input to give 17:30:00, and the minute spinner to go back to 30 so the screen does not contradict Value.

I put the check in Parse, between building the DateTime and storing it. That way DefaultTime and each spinner's DefaultTime receive the limited time without a second round of assignments. The alternative is to check in each handler before it writes Value, but that repeats the rule per handler and leaves DefaultTime holding the refused time. A coerce callback on the Value property also looks tempting, but it would treat a value from a binding exactly like a user's edit.

That distinction matters to me. If a model holds 08:00 and the limit is 09:00, quietly showing 09:00 misrepresents the data, and writing it back alters a record nobody touched. The limits should therefore bind only what the user does in the control. The class already carries the needed signal: IsChangeFromViewModel is true around programmatic writes to the spinners, and according to the opening comment an outside value is pushed in under such a flag. Parse can skip the limits while it is set, and I extend the flag's comment to say so.

When a time is refused, the spinners have to be written back, and those writes must not look like edits. The flag's comment says the spinner handlers return at once while it is true, so I set it around the three writes and clear it afterwards. This also covers the case where the limited time equals the current Value. Value then does not change, so no change callback runs to correct the spinners, and the correction has to happen right there.

Writing to a spinner from inside its own change notification is the part I trust least. WPF allows a nested property write, and the final value wins, but TimePartUpDown may refresh its text from the event afterwards. It also may commit a typed hour digit by digit, in which case typing 14 with a 09:00 minimum could jump at the 1. Both need checking by hand in the running control.

The AM/PM choice needs the same care. Take a range of 13:00 to 17:00 and a current time of 15:00. Picking AM probably takes twelve hours off the hour spinner, giving 03:00, which the limits move to 13:00. That is an afternoon time, so the combo box must return to PM. I set SelectedMeridian from the limited hour, with 12 and above giving PM and anything lower giving AM.

Setting SelectedMeridian there probably changes the combo box's selection through the template's binding, which raises SelectionChanged again while the first call is still running. Today the handler's first guard only looks at IsChangeFromGesture, so the nested call could go on and shift the hour a second time. I add IsMeridianChangeFromGesture to that guard, which makes the handler ignore a selection change caused by its own work. I also update the comment above it, since its list of ignored cases grows by one.

For the property type I choose TimeSpan?, because a limit is a time of day with no date, and Value's date comes from DefaultTime. Null means no limit on that side. Both properties default to null, and then the limiting step hands back exactly the time it was given, so existing screens behave as before. One trap is that passing a bare null to FrameworkPropertyMetadata picks the callback overload, so I cast it to object.

A TimeSpan can also be negative or longer than a day, and neither makes sense as a time of day. I register a validation callback that accepts null or anything from zero up to, but not including, one day. WPF then refuses a bad limit when it is set, with its usual ArgumentException, which is far easier to trace than an odd jump during a later edit. Fractions of a second are accepted but have no effect, since the limited time is rebuilt from whole hours, minutes and seconds.

A minimum later than the maximum could be treated as an error, but for times of day it has a natural meaning: a night shift from 22:00 to 06:00. In that case a time is allowed when it is at or before the maximum, or at or after the minimum, and only the gap between them is closed. It also avoids an ordering problem, because while two limits are being assigned one after the other the pair may briefly be inverted.

Inside that gap the nearest limit wins. With 22:00 to 06:00, an edit giving 13:00 is seven hours past the maximum and nine hours short of the minimum, so it ends at 06:00; 15:00 is nine and seven, so it ends at 22:00. At 14:00 both are eight hours away, and I let the maximum win so the result is fixed. Under the present lines each of those three times would go through as it is.

On names, dependency properties must be unique per owner type, and IntegerUpDownControl already registers MaxLength with TimeSelector as the owner. MinimumTime and MaximumTime do not clash with that, and they say that a time of day is meant. Neither needs a change callback: setting a limit leaves Value alone, and the next edit in the control brings the time inside. That is easier to explain than a limit that rewrites a bound value depending on the order in which XAML sets things.

Tests should pin the no-limit case first, then 17:45 against a 17:30 maximum, an edit below the minimum, and times exactly equal to each limit, which must stay put. The midnight range needs its 13:00, 14:00 and 15:00 cases. The AM pick in an afternoon-only range should end with hour 13 and PM selected. I also want an outside 08:00 shown unchanged under a 09:00 minimum, and negative or 24-hour limits refused.

@@ -2,8 +2,9 @@
  * Presents a time of day as hour, minute and second spinners plus an AM/PM combo box taken from
  * the control template, and keeps them in step with the nullable Value property. A user edit goes
  * from a spinner's ValueChanged handler into Parse, which rebuilds a DateTime on DefaultTime's
- * date and writes it to Value. OnValueChanged then raises the bubbling ValueChanged event. A value
- * set from outside takes the other branch of OnValueChanged and is pushed into the spinners. Four
+ * date, moves it inside MinimumTime and MaximumTime when those are set, and writes it to Value.
+ * OnValueChanged then raises the bubbling ValueChanged event. A value set from outside takes the
+ * other branch of OnValueChanged and is pushed into the spinners whatever the limits are. Four
  * bool flags are set just before and cleared just after each programmatic write, so that neither
  * path re-enters the other.
  */
@@ -34,7 +35,8 @@
 		private bool				IsChangeFromGesture;
 		/// <summary>
 		/// Set around programmatic writes to spinner values. The spinner handlers return at once
-		/// while it is true, so these writes never loop back into Value.
+		/// while it is true, so these writes never loop back into Value. Parse also leaves
+		/// MinimumTime and MaximumTime out of account while it is true.
 		/// </summary>
 		private bool				IsChangeFromViewModel;
 
@@ -84,6 +86,37 @@
 																		FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 																		OnIsDebugPropertyChanged));
 
+		/// <summary>
+		/// Earliest time of day that a user edit can give, or null for no lower limit. The limits
+		/// bind only edits made in the control; a Value set from outside is shown as it is.
+		/// </summary>
+		public static readonly DependencyProperty MinimumTimeProperty =
+			DependencyProperty.Register("MinimumTime",
+										typeof(TimeSpan?),
+										typeof(TimeSelector),
+										new FrameworkPropertyMetadata((object)null),
+										IsValidTimeLimit);
+
+		/// <summary>
+		/// Latest time of day that a user edit can give, or null for no upper limit. When it is
+		/// earlier than MinimumTime, the allowed range runs across midnight.
+		/// </summary>
+		public static readonly DependencyProperty MaximumTimeProperty =
+			DependencyProperty.Register("MaximumTime",
+										typeof(TimeSpan?),
+										typeof(TimeSelector),
+										new FrameworkPropertyMetadata((object)null),
+										IsValidTimeLimit);
+
+		/// <summary>
+		/// Accepts null, or a time of day from 00:00:00 up to but not including 24 hours.
+		/// </summary>
+		private static bool IsValidTimeLimit(object value)
+		{
+			TimeSpan? limit = (TimeSpan?)value;
+			return !limit.HasValue || (limit.Value >= TimeSpan.Zero && limit.Value < TimeSpan.FromDays(1));
+		}
+
 		public bool IsReadOnly
 		{
 			get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -193,7 +226,8 @@
 
 		/// <summary>
 		/// Rebuilds the time from the three spinners on DefaultTime's date; for example, spinners
-		/// 9, 5 and 30 give 09:05:30 on that day. The result is stored back into DefaultTime and
+		/// 9, 5 and 30 give 09:05:30 on that day. A time that comes from a user edit is then moved
+		/// inside MinimumTime and MaximumTime. The result is stored back into DefaultTime and
 		/// into each spinner's DefaultTime. Before the template parts exist, it returns the current
 		/// time instead. The DateTime constructor throws ArgumentOutOfRangeException when a part is
 		/// out of range, such as hour 24.
@@ -223,6 +257,14 @@
 			}
 
 			DateTime value = new DateTime(this.DefaultTime.Year, this.DefaultTime.Month, this.DefaultTime.Day, hour, minute, seconds);
+
+			// The limits bind what the user does in the control. A value from outside arrives here
+			// under IsChangeFromViewModel and is kept as it is.
+			if (!this.IsChangeFromViewModel)
+			{
+				value = this.MoveInsideLimits(value);
+			}
+
 			this.DefaultTime = value;
 			this.HourUpDown.DefaultTime = value;
 			this.MinuteUpDown.DefaultTime = value;
@@ -236,6 +278,64 @@
 		/// </summary>
 		private bool IsNull { get { return this.HourUpDown == null || this.MinuteUpDown == null || this.SecondsUpDown == null || this.MeridianComboBox == null; } }
 
+		/// <summary>
+		/// Returns value unchanged when the limits allow its time of day. Otherwise returns the
+		/// nearest limit on the same date, after showing it in the spinners and the AM/PM choice.
+		/// </summary>
+		private DateTime MoveInsideLimits(DateTime value)
+		{
+			TimeSpan time = this.LimitTimeOfDay(value.TimeOfDay);
+			if (time == value.TimeOfDay)
+			{
+				return value;
+			}
+
+			DateTime limited = new DateTime(value.Year, value.Month, value.Day, time.Hours, time.Minutes, time.Seconds);
+
+			// The spinners are corrected here and not left to OnValueChanged, which does not run
+			// when the limited time equals the current Value.
+			this.IsChangeFromViewModel = true;
+			this.HourUpDown.Value = limited.Hour;
+			this.MinuteUpDown.Value = limited.Minute;
+			this.SecondsUpDown.Value = limited.Second;
+			this.IsChangeFromViewModel = false;
+
+			// The limit can lie in the other half of the day than the one just picked.
+			this.SelectedMeridian = limited.Hour >= 12 ? MeridianType.PM : MeridianType.AM;
+			return limited;
+		}
+
+		/// <summary>
+		/// Returns time itself when it is allowed, or else the nearest limit. With a minimum of
+		/// 22:00 and a maximum of 06:00 only the gap between 06:00 and 22:00 is closed; 13:00
+		/// gives 06:00 and 15:00 gives 22:00. The maximum wins when both are equally near.
+		/// </summary>
+		private TimeSpan LimitTimeOfDay(TimeSpan time)
+		{
+			TimeSpan? minimum = this.MinimumTime;
+			TimeSpan? maximum = this.MaximumTime;
+
+			if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+			{
+				if (time <= maximum.Value || time >= minimum.Value)
+				{
+					return time;
+				}
+				return (time - maximum.Value) <= (minimum.Value - time) ? maximum.Value : minimum.Value;
+			}
+
+			if (minimum.HasValue && time < minimum.Value)
+			{
+				return minimum.Value;
+			}
+
+			if (maximum.HasValue && time > maximum.Value)
+			{
+				return maximum.Value;
+			}
+			return time;
+		}
+
 		#region Property Behaviors
 		internal MeridianType SelectedMeridian
 		{
@@ -261,6 +361,20 @@
 		{
 			get { return (DateTime?)this.GetValue(ValueProperty); }
 			set { this.SetValue(ValueProperty, value); }
+		}
+
+		// .NET Property wrapper
+		public TimeSpan? MinimumTime
+		{
+			get { return (TimeSpan?)this.GetValue(MinimumTimeProperty); }
+			set { this.SetValue(MinimumTimeProperty, value); }
+		}
+
+		// .NET Property wrapper
+		public TimeSpan? MaximumTime
+		{
+			get { return (TimeSpan?)this.GetValue(MaximumTimeProperty); }
+			set { this.SetValue(MaximumTimeProperty, value); }
 		}
 
 		private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -491,11 +605,12 @@
 		}
 
 		/// <summary>
-		/// Ignored while a spinner edit is being written, and when the change added no item.
+		/// Ignored while a spinner edit is being written, when the change added no item, and when
+		/// a limit turns the AM/PM choice back while this handler is still applying it.
 		/// </summary>
 		private void MeridianComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.IsChangeFromGesture)
+			if (this.IsChangeFromGesture || this.IsMeridianChangeFromGesture)
 			{
 				return;
 			}
